The Minesweeper tutorial cannot be left early. On every page the only way out is pressing the button through all three pages, and Escape (the back key on devices) does nothing. A player who already knows the game has to sit through the finger loops before playing. The tutorial should be skippable from any page, either with a button named "Skip" in the tutorial prefab or with Escape. Skipping should hand control back to the game, start it and record the tutorial as seen, exactly as finishing it normally does.

The panel works as a small state machine. The name of the pressed button carries the page: "Next" turns into "Next1", and "Next1" turns into "Start". An integer `step` runs alongside it, going 0, 1, 2, so that the coroutines `MoveFlag` and `ReMoveFlag` know when to stop looping. Only the branch for "Start" ends the tutorial. That branch re-enables the face buttons, calls `MineSweeperController.StartGameFromTutorial()`, destroys the panel, clears `IsTutorial` and writes 1 to the `MineSweeperTutorial` PlayerPrefs key. `OnEscape` is an empty override, and its comment says so on purpose, so that Escape does not hide the panel the way the base panel would.

That leaves a real gap. `Start` sets `IsTutorial = true` and disables the face buttons, so the player is locked in. The only exit is three presses of one button spread over three pages. Escape is swallowed, and there is no other control the panel reacts to. Someone who is replaying on a fresh install, or who just wants to play, cannot get out. The need comes straight from this file's job, because the panel owns the whole exit sequence.

I want one way to finish the tutorial that any page can use. The body of the "Start" branch is already the correct exit. So I move it into a private `FinishTutorial()` method and call that from three places: the "Start" branch, a new "Skip" button branch, and `OnEscape`. I keep the order of the exit calls exactly as it is today: enable buttons, start the game, `Destroy(gameObject)`, clear `IsTutorial`, set the pref. Anything that depends on that sequence, such as the controller checking `IsTutorial` inside `StartGameFromTutorial`, then sees no difference. The comment about Destroy taking effect at the end of the frame goes with the code. I reword "the two lines after it" slightly so it stays true in the new surroundings.

The code suggests another route: jump the state machine forward by renaming the pressed transform to "Start" and recursing. I reject it. Escape has no button transform at all. Calling the exit directly is simpler and easier to follow.

Skipping from the middle of a page is the edge case that needs care, because the looping callbacks may be in flight. On page one the finger runs a 3-second `iTween.MoveTo` along Path1 whose oncomplete is `MoveFlag`, and `MoveFlag` may be inside its 3-second wait. On page two the same applies to `ReMoveFlag`, and the flag itself may be mid-flight from `FlagJump`. Both coroutines already check `step` after the wait: `step > 0` and `step > 1`. So `FinishTutorial` sets `step = 3`, one past the last page, and every waiting callback then leaves instead of restarting a path. Destroying the panel probably ends those coroutines anyway, since they run on this behaviour. Still, destruction happens at the end of the frame, and an oncomplete could fire in that same frame, so the explicit step keeps the existing guards doing their job. I update the comment on `MoveFlag` to say that a skip, not only a Next press, can raise `step`. I also update the doc on `step` to describe the value 3.

I also stop the running tweens before handing over, in a small `StopTutorialAnimations()` helper. It calls `iTween.Stop` on the finger, on its inner "Finger" child (which runs the endless ping-pong bob on page three), and on the flag. The file already calls `iTween.Stop(Finger.gameObject)` and already uses `Finger.transform.Find("Finger")`, so these calls follow the existing style. The flag needs a guard. The "Next1" branch runs `Destroy(Flag.gameObject)`, so after page three opens the field compares equal to null under Unity's rules. The helper therefore only stops the flag when `Flag != null`. The inner finger lookup is null-checked the same way, which costs nothing.

A second edge case is a double finish. Escape and a button press can land in the same frame, before the deferred Destroy has run, and so can two quick presses. Without a guard, `StartGameFromTutorial()` would run twice. I add a private `mFinished` flag. `FinishTutorial` checks it and sets it first, and `OnButtonPressed` returns early once it is set. Without that early return, a "Next" press in the same frame could otherwise start a fresh Path2 tween on a panel that is being torn down.

The "Skip" branch goes first in `OnButtonPressed`, ahead of "Next". Its name never changes, unlike the advancing button, so page order does not matter for it. The prefab still has to get a button with that exact name. This file only reacts to it, and until the button exists, Escape is the way to skip. Nothing under the existing names changes, so the Next, Next1 and Start flow behaves as before.

Here is a concrete case on page one. Today, pressing Escape while the finger is halfway along Path1 does nothing. The tween completes, `MoveFlag` hides the finger, waits 3 seconds, resets it to `mFingerPos` and loops again, and the face buttons stay disabled. With the new lines, Escape calls `FinishTutorial`. `step` becomes 3 and the finger tween stops. The face buttons are enabled, `StartGameFromTutorial()` runs, the panel is queued for destruction, `IsTutorial` becomes false, and `MineSweeperTutorial` is stored as 1. If `MoveFlag` was already waiting, it reaches `if (step > 0)` with 3 and breaks.

A second case is the ordinary path. The player presses Next, then Next1, then Start. With `step` at 2, the press on "Start" now goes through `FinishTutorial`. The only addition is that `step` becomes 3 and the finger tweens, including the ping-pong bob on the inner finger, are stopped just before the panel is destroyed. The flag was already destroyed on the previous page and is skipped by the null guard. Nobody can observe the stopped tweens, because the finger is a child of the panel and goes away with it. The calls to the controller and to PlayerPrefs happen in the same order with the same values.

Recording the tutorial as seen on a skip is deliberate. A player who skips has chosen not to watch it, and the key and its value 1 stay exactly as stored today. Saved data and the controller's probable check of that key keep working unchanged. I do not add a separate "skipped" value, because that would be a new stored format that nothing reads.

`OnEscape` keeps not calling the base implementation. Hiding the panel would leave the controller stuck in tutorial mode with its buttons disabled, which is why the override was empty in the first place. Its doc comment is reworded to say that Escape now skips the tutorial. The class header comment is mended to mention that the Skip button and Escape also hand control back, and that `step` goes to 3 on finish.

A test should pin down several things. Escape on page one or page two ends the tutorial with exactly one call to `StartGameFromTutorial`, `IsTutorial` false and the pref set to 1. Escape on page three, after the flag is destroyed, works without touching the missing flag. Pressing Escape twice, or Escape and Start, in one frame starts the game only once. A `MoveFlag` or `ReMoveFlag` that is waiting when a skip happens does not restart a path. The normal three-press flow still ends in the same state as before.

@@ -4,7 +4,8 @@
  * advances. The pressed button's own name holds the page: "Next" is renamed "Next1", then "Start",
  * while step (0, 1, 2) tells the looping callbacks MoveFlag and ReMoveFlag when to stop. The last
  * press hands control back to the controller, records completion in PlayerPrefs and destroys the
- * panel.
+ * panel. A button named "Skip", or Escape, does the same from any page: step goes to 3 so every
+ * waiting loop ends, the running tweens are stopped and the tutorial counts as seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,16 @@
 	Vector3 mFlagPos;
 	
 	/// <summary>
-	/// 0 is the first page loop, 1 the flag-removal loop, 2 the final pointer; each loop callback
-	/// exits once step has moved past its page.
+	/// 0 is the first page loop, 1 the flag-removal loop, 2 the final pointer, 3 finished (by the
+	/// last press or by a skip); each loop callback exits once step has moved past its page.
 	/// </summary>
 	int step = 0;
+	
+	/// <summary>
+	/// Set by the first finish, so a second press or Escape in the same frame, before Destroy has
+	/// taken effect, neither restarts a page nor starts the game twice.
+	/// </summary>
+	bool mFinished = false;
 
 	// Use this for initialization
 	void Start () {
@@ -59,7 +66,7 @@
 	
 	IEnumerator MoveFlag() 
 	{
-		// Checked before and after the wait, because a Next press can raise step during the
+		// Checked before and after the wait, because a Next or skip press can raise step during the
 		// 3-second pause; without the second check an old loop would restart its path over the new
 		// page.
 		if (step > 0)
@@ -124,7 +131,15 @@
 
 	public override void OnButtonPressed (Transform iTransform)
 	{
-		if (iTransform.name == "Next")
+		if (mFinished)
+			return;
+		
+		if (iTransform.name == "Skip")
+		{
+			// Available on every page: ends the tutorial the same way the final Start press does.
+			FinishTutorial();
+		}
+		else if (iTransform.name == "Next")
 		{
 			Message.text = GameString.GetString("MINESWEEPER_TUTO2");
 			iTransform.name = "Next1";
@@ -183,14 +198,44 @@
 		}
 		else if (iTransform.name == "Start")
 		{
-			MineSweeperController.Face.EnableButtons();
-			MineSweeperController.StartGameFromTutorial();
-			// Destroy takes effect at the end of the frame, so the two lines after it still run.
-			Destroy(gameObject);
-			MineSweeperController.IsTutorial = false;
-			// Stored value 1 marks the tutorial as seen.
-			PlayerPrefs.SetInt("MineSweeperTutorial", 1);
-		}
+			FinishTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// Hands control back to the controller from any page, whether by the last press, the Skip
+	/// button or Escape, and records the tutorial as seen. Runs only once.
+	/// </summary>
+	void FinishTutorial()
+	{
+		if (mFinished)
+			return;
+		mFinished = true;
+		
+		// Past every page, so a MoveFlag or ReMoveFlag still waiting ends instead of restarting.
+		step = 3;
+		StopTutorialAnimations();
+		
+		MineSweeperController.Face.EnableButtons();
+		MineSweeperController.StartGameFromTutorial();
+		// Destroy takes effect at the end of the frame, so the two assignments after it still run.
+		Destroy(gameObject);
+		MineSweeperController.IsTutorial = false;
+		// Stored value 1 marks the tutorial as seen.
+		PlayerPrefs.SetInt("MineSweeperTutorial", 1);
+	}
+	
+	void StopTutorialAnimations()
+	{
+		iTween.Stop(Finger.gameObject);
+		
+		Transform inner = Finger.transform.Find("Finger");
+		if (inner != null)
+			iTween.Stop(inner.gameObject);
+		
+		// The flag is destroyed when the third page opens, so it is only stopped while it exists.
+		if (Flag != null)
+			iTween.Stop(Flag.gameObject);
 	}
 	
 	void FlagJump()
@@ -225,9 +270,14 @@
 	}
 
 	/// <summary>
-	/// Empty override: Escape does nothing here, unlike the base panel, which hides.
+	/// Escape skips the rest of the tutorial, as the Skip button does, instead of hiding the panel
+	/// like the base panel, which would leave the controller stuck in tutorial mode.
 	/// </summary>
 	public override void OnEscape ()
 	{
+		if (mFinished)
+			return;
+		
+		FinishTutorial();
 	}
 }
